When the new runtime hangs during the upgrade smoke test, the failure only says that it did not finish in time. Whatever it printed before stalling is read and thrown away, so the operator has nothing to diagnose. The failure should also show the end of what each stream printed, kept to a readable length, with today's text unchanged if nothing was printed.

The test can also wait without limit when the runtime exits but a process it started keeps its output open. That wait must be bounded, and the verdict should then rest on what was printed.

The smoke test starts two `ReadToEndAsync` calls, one per redirected stream, and holds on to the tasks. That is fine when the runtime prints its build id and leaves. It is poor in the two cases where a smoke test earns its keep, because a `ReadToEndAsync` task gives up its text only once the stream ends. Until then everything received sits inside the task, out of reach.

The first case is the timeout. The catch block calls `KillAndObserve`, which waits for both tasks, and then returns a message built from nothing but the timeout. Even when the drain succeeds and both strings are complete, nobody looks at them. A runtime that prints an error about its configuration and then stalls yields the same sentence as one that never says a word.

The second case is quieter. The line that builds `combined` awaits both reads after the catch block, so the timeout no longer applies there, and the reads themselves only know the caller's token. If the runtime exits while a process it started has inherited the pipe, the stream does not end and the await goes on for as long as that process lives. The comment in `KillAndObserve` already admits that a grandchild can hold a pipe open, but the guard exists only on the timeout path.

Take a runtime that prints `starting abc123` and then sleeps, with a timeout of 120 seconds. At present the result is a failure reading `the new runtime did not finish within 120 s`. With the new lines it reads `the new runtime did not finish within 120 s; it had printed: starting abc123`. Now take one that prints `abc123`, leaves a background child sleeping for an hour on the same stdout, and exits at once. At present the method sits at the `combined` line for about an hour unless the caller cancels. Afterwards it waits ten seconds and goes on with `abc123` as the text to judge.

The smallest repair for the timeout message would be to read the results of the two tasks after `KillAndObserve` if they have completed. I reject that because it fails exactly when a pipe is still held, and it does nothing for the second case. Both problems have one root, that the text is unavailable until the stream ends, so I collect the text as it arrives. A small private class, `StreamCapture`, reads chunks into a `StringBuilder`, exposes a `Completion` task for the end of the stream, and hands out the text so far at any moment. `Process` also offers line events, but those cut the output into lines and would lose the exact text, while chunked reading keeps it as it came.

The text can be asked for while a read is still running, since the whole point is not to wait for the end. `StringBuilder` is not safe for that, so both the append and the `Text` getter take the same lock. The lock is held only for a memory copy and never across an await.

For the pipe that stays open after a normal exit I have to choose a bound and a verdict. Using what is left of the main timeout would make the operator wait up to two minutes by default for nothing, and a runtime that exits just before the limit could fail over a few milliseconds of draining. A separate `DrainWait` of ten seconds, the same length as `KillWait`, avoids both. When it runs out I do not fail the test. The runtime has exited, so it can write nothing more itself, and what it left in the pipe has almost certainly been read by then. The usual check on the collected text is the fair verdict, and if the build id is missing it still fails there.

Cancellation by the caller has to keep propagating. The drain gets `ct` next to its time limit and catches only `TimeoutException`, so a cancelled upgrade still surfaces as a cancellation. A read error also still escapes from that wait when the streams end, as it does from the present awaits.

Abandoned reads need an owner now. If the method returns while a child still holds the pipe, a capture would otherwise keep appending to a buffer nobody wants. `StreamCapture` therefore links its own token source to the caller's token and cancels it on disposal, and the two locals become `using` declarations. The process itself is declared earlier, so the captures are disposed before it.

The length of the timeout message matters as well. A new runtime that ignores `--version` and starts serving could log for the full 120 seconds, and all of that in one message would bury the reason. I keep the last 2000 characters of each stream, with a leading `...` when something was cut, because the end is where a stall shows. Cutting per stream rather than after joining means a chatty stderr cannot push stdout out altogether. When both tails are empty, the sentence stays exactly as it is now.

Little else has to move. `UpgradeApplyCommand` builds the test with `ProcessSmokeTest.DefaultTimeout`, and neither that constant nor the constructor changes, so it compiles as before; it probably shows the message to the operator, where a multi-line text should be checked once by eye. `KillAndObserve` takes captures instead of string tasks and waits on their completions under the same cap. The header comment and the class summary gain the new behaviour.

Tests can use the start info factory with a short shell script. One should print a marker, sleep past a one-second timeout, and expect both the old sentence and the marker in the message. One should stay silent and expect the old sentence alone. One should print more than 2000 characters before stalling and expect the final ones behind `...`. The last should print the build id, leave a background sleeper holding stdout, and expect a pass well before the sleeper ends; it costs about ten seconds, which I accept for the one hang it guards against.

@@ -3,8 +3,11 @@
  * --version, waits up to a timeout, and checks the combined output for the expected build id.
  * CreateStartInfo builds the command through PlatformInfo.ConfigureEntry unless a factory is
  * supplied; on timeout the process tree is killed and its output drained within a bounded wait.
+ * Output is collected as it arrives, so a timeout can report what was printed before the stall
+ * and a pipe left open after the exit cannot block the test.
  */
 using System.Diagnostics;
+using System.Text;
 
 namespace BelnoNex.Upgrade;
 
@@ -15,13 +18,20 @@
 
 /// <summary>
 /// Runs the new runtime from its own folder with --version and checks that it printed the build id.
-/// When no build id is expected, any output passes.
+/// When no build id is expected, any output passes. A timeout fails the test and reports the end of
+/// what the runtime had printed by then.
 /// </summary>
 internal sealed class ProcessSmokeTest(TimeSpan timeout, Func<string, PlatformInfo, ProcessStartInfo>? startInfoFactory = null) : ISmokeTestRunner
 {
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(120);
 
     private static readonly TimeSpan KillWait = TimeSpan.FromSeconds(10);
+
+    // How long the streams may stay open after the runtime itself has exited.
+    private static readonly TimeSpan DrainWait = TimeSpan.FromSeconds(10);
+
+    // Characters kept from the end of each stream in a timeout message.
+    private const int MaxTail = 2000;
 
     public async Task<SmokeTestResult> RunAsync(string installFolder, PlatformInfo platform, string? expectedBuild, CancellationToken ct)
     {
@@ -35,8 +45,8 @@
 
         // Both streams are read before waiting, so a full pipe buffer cannot stall the child while
         // its exit is awaited.
-        var output = process.StandardOutput.ReadToEndAsync(ct);
-        var error = process.StandardError.ReadToEndAsync(ct);
+        using var output = new StreamCapture(process.StandardOutput, ct);
+        using var error = new StreamCapture(process.StandardError, ct);
 
         // The linked source fires on either the caller's token or the timeout; the filter below
         // sends only the timeout case to the kill path, while caller cancellation propagates.
@@ -50,10 +60,20 @@
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             await KillAndObserve(process, output, error);
-            return new SmokeTestResult(false, $"the new runtime did not finish within {timeout.TotalSeconds:0} s");
+            return new SmokeTestResult(false, DescribeTimeout(output.Text, error.Text));
         }
 
-        var combined = await output + await error;
+        try
+        {
+            await Task.WhenAll(output.Completion, error.Completion).WaitAsync(DrainWait, ct);
+        }
+        catch (TimeoutException)
+        {
+            // A process started by the runtime still holds a pipe open. The runtime itself has
+            // exited and can print no more, so the text read so far is judged.
+        }
+
+        var combined = output.Text + error.Text;
 
         if (expectedBuild is null)
         {
@@ -88,7 +108,22 @@
         return startInfo;
     }
 
-    private static async Task KillAndObserve(Process process, Task<string> output, Task<string> error)
+    private string DescribeTimeout(string output, string error)
+    {
+        var reason = $"the new runtime did not finish within {timeout.TotalSeconds:0} s";
+
+        // Each stream is cut on its own, so a chatty one cannot push the other out.
+        var printed = (Tail(output) + Environment.NewLine + Tail(error)).Trim();
+        return printed.Length == 0 ? reason : $"{reason}; it had printed: {printed}";
+    }
+
+    private static string Tail(string text)
+    {
+        var trimmed = text.Trim();
+        return trimmed.Length <= MaxTail ? trimmed : "..." + trimmed[^MaxTail..];
+    }
+
+    private static async Task KillAndObserve(Process process, StreamCapture output, StreamCapture error)
     {
         try
         {
@@ -107,11 +142,56 @@
         try
         {
             await process.WaitForExitAsync(bound.Token);
-            await Task.WhenAll(output, error).WaitAsync(KillWait);
+            await Task.WhenAll(output.Completion, error.Completion).WaitAsync(KillWait);
         }
         catch (Exception ex) when (ex is OperationCanceledException or TimeoutException or IOException)
         {
             // A grandchild process may still hold a redirected pipe open after the tree kill.
         }
     }
+
+    /// <summary>
+    /// Collects one redirected stream as it arrives, so the text read so far is available even
+    /// when the stream does not end. Disposing it stops the reading.
+    /// </summary>
+    private sealed class StreamCapture : IDisposable
+    {
+        private readonly StringBuilder text = new();
+        private readonly CancellationTokenSource stop;
+
+        public StreamCapture(StreamReader reader, CancellationToken ct)
+        {
+            stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            Completion = ReadAsync(reader, stop.Token);
+        }
+
+        public Task Completion { get; }
+
+        public string Text
+        {
+            get
+            {
+                // A read may still be appending while the text is taken.
+                lock (text)
+                    return text.ToString();
+            }
+        }
+
+        public void Dispose()
+        {
+            stop.Cancel();
+            stop.Dispose();
+        }
+
+        private async Task ReadAsync(StreamReader reader, CancellationToken ct)
+        {
+            var buffer = new char[1024];
+            int read;
+            while ((read = await reader.ReadAsync(buffer.AsMemory(), ct)) > 0)
+            {
+                lock (text)
+                    text.Append(buffer, 0, read);
+            }
+        }
+    }
 }
